The config watcher only reacts when the watched file is written in place. Many editors and deployment tools save by writing a temporary file and renaming it over the original, or by deleting the file and creating it again. Those saves produce no reload at all, so edited settings are silently ignored until the application restarts. The watcher also says nothing when its notification buffer overflows, which can swallow a real change. Any save that leaves new content under the watched name should lead to the usual single, debounced reload, and a rename away from that name should not.

Today the constructor builds a FileSystemWatcher on the file's directory, with the file name as Filter and a NotifyFilter of FileName, LastWrite and CreationTime. Only Changed is subscribed, and the comment just above the initializer says outright that Created, Deleted and Renamed are not handled. The FileName flag therefore makes the watcher report create and rename notifications that nobody listens to. Changed is the only path to `_delayedRestartTimer.Change(TimeSpan.FromSeconds(3), ...)`, and that timer is the only thing that ends in FireReloadConfig.

That matters because a save is often not a write in place. Take an editor that writes "app.exe.config.tmp" and then renames it to "app.exe.config". The write to the temporary file does not match the filter, so it raises nothing we see. The rename raises Renamed with Name "app.exe.config", which has no handler. The timer is never armed and ReloadConfig never fires. A tool that deletes the file and writes a fresh one raises Created, which is also dropped, unless a later LastWrite notification happens to arrive as Changed. Whether a reload happens then depends on how the tool writes, and a config system should not depend on that.

The fix is to treat Created and a rename onto the watched name as writes. All three paths should go through the same debounce. I am moving the log line and the Change call out of `_configWatcher_Changed` into one private method that every handler calls. The three-second quiet period and the one-shot period of -1 then apply the same way whatever kind of event comes in. A rename that arrives just after a Changed simply pushes the same timer back, so a save that produces several notifications still ends in one ReloadConfig.

Renamed needs a check. The watcher reports a rename when either the old name or the new name matches the filter. Renaming "app.exe.config" to "app.exe.config.bak" therefore also raises Renamed, with Name "app.exe.config.bak" and OldName "app.exe.config". Reloading then would send callers off to read a file that no longer exists. So I compare `e.Name` against the watched file name and schedule only on a match. For that I keep the name from the constructor's FileInfo in a readonly field. The comparison is OrdinalIgnoreCase, because Windows file names compare case-insensitively and a tool may write the name with different casing. I could compare against `_configWatcher.Filter` instead, but a field set once in the constructor does not depend on the watcher object, which Dispose sets to null.

Deleted stays unsubscribed. After a delete there is nothing to reload. If the file comes back, that shows up as Created or as a rename onto the name, and both are now handled. Firing on delete would only make the reload callbacks in the configuration files manager fail to read the file.

The Error event is the second way a change can be lost. When the internal buffer overflows, the watcher drops notifications and raises Error with an InternalBufferOverflowException. One of the dropped notifications may have been a write to our file. Scheduling a reload in that case costs at most one reload that turns out to be unneeded, and it avoids missing a real change. For any other exception I only log it. I do not schedule anything, because I cannot tell that the file changed, and a reload after, say, losing the directory would just fail. Both branches use the same log4net logger as the rest of the class.

A few comments become false and must follow the code. The header says "Each Changed event pushes a one-shot timer back". It should now describe writes in place, creates, renames onto the name and buffer overflows as the triggers. The constructor comment about only Changed being subscribed is replaced by one that explains why Created and Renamed count and Deleted does not. The Dispose comment mentions a late Changed handler. Any of the subscribed handlers can now arrive late, so it should speak of watcher event handlers in general. The Dispose order itself stays as it is: events off, then timer, then watcher.

Callers see no change in the API. The constructors, EnableRaisingEvents and the ReloadConfig event keep their signatures. The manager's suspend logic still works, because turning EnableRaisingEvents off stops Created and Renamed just as it stops Changed. The only difference a caller notices is more ReloadConfig callbacks: after atomic saves, after delete-and-recreate, and after a buffer overflow. These still arrive on the timer thread, as before.

A test should use a temporary directory and a watcher on a file there. Writing a sibling temporary file and moving it onto the watched name should raise ReloadConfig exactly once within a few seconds. Renaming the watched file to another name should raise nothing. Deleting the file and creating it again should raise one reload. A burst that mixes an in-place write with a rename should also produce a single callback, which shows that every path goes through the shared debounce.

@@ -1,8 +1,11 @@
 /*
  * Watches one file, by default the entry assembly's path plus ".config" (for example "app.exe"
  * becomes "app.exe.config"), and raises ReloadConfig once writes to it have been quiet for three
- * seconds. Each Changed event pushes a one-shot timer back, so a burst of saves produces a single
- * reload callback. That callback runs on a thread-pool timer thread, not on the caller's thread.
+ * seconds. A write in place, a new file created under the watched name and another file renamed
+ * onto that name all count as writes, and so does an overflow of the watcher's buffer, after which
+ * a change may have been lost. Each of them pushes a one-shot timer back, so a burst of saves
+ * produces a single reload callback. That callback runs on a thread-pool timer thread, not on the
+ * caller's thread.
  * Dispose switches watching off before releasing the timer and the watcher.
  */
 using System;
@@ -19,6 +22,7 @@
 
     private FileSystemWatcher _configWatcher;
     private Timer _delayedRestartTimer;
+    private readonly string _fileName;
 
     private bool _disposed = false;
 
@@ -39,8 +43,12 @@
 
       _log.DebugFormat("Watching file {0}", file);
 
-      // Only Changed is subscribed, so events the watcher reports as Created, Deleted or Renamed
-      // are not handled here.
+      _fileName = fi.Name;
+
+      // Saving is not always a write in place: many editors write a temporary file and rename it
+      // over the original, or delete the file and create it again. Created and Renamed therefore
+      // count as writes too. Deleted is left alone, there is nothing to reload until the file
+      // comes back, and that shows up as Created or Renamed.
       _configWatcher = new FileSystemWatcher
                          {
                            Path = fi.DirectoryName,
@@ -48,6 +56,9 @@
                            NotifyFilter = (NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime)
                          };
       _configWatcher.Changed += _configWatcher_Changed;
+      _configWatcher.Created += _configWatcher_Created;
+      _configWatcher.Renamed += _configWatcher_Renamed;
+      _configWatcher.Error += _configWatcher_Error;
       _configWatcher.EnableRaisingEvents = true;
     }
 
@@ -76,8 +87,8 @@
 
       if (disposing)
       {
-        // Events go off first so that a late Changed handler is less likely to call Change on a
-        // timer that is being disposed.
+        // Events go off first so that a late watcher event handler is less likely to call Change
+        // on a timer that is being disposed.
         _configWatcher.EnableRaisingEvents = false;
         _delayedRestartTimer.Dispose();
         _delayedRestartTimer = null;
@@ -88,6 +99,43 @@
     }
 
     private void _configWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+      ScheduleReload();
+    }
+
+    private void _configWatcher_Created(object sender, FileSystemEventArgs e)
+    {
+      _log.DebugFormat("Watched file {0} was created", e.FullPath);
+      ScheduleReload();
+    }
+
+    private void _configWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+      // The watcher also reports renames away from the watched name; only a rename that leaves a
+      // file under the watched name gives something to reload.
+      if (!string.Equals(e.Name, _fileName, StringComparison.OrdinalIgnoreCase))
+      {
+        _log.DebugFormat("Ignoring rename of {0} to {1}", e.OldName, e.Name);
+        return;
+      }
+      _log.DebugFormat("File {0} was renamed to the watched file {1}", e.OldName, e.Name);
+      ScheduleReload();
+    }
+
+    private void _configWatcher_Error(object sender, ErrorEventArgs e)
+    {
+      var ex = e.GetException();
+      if (ex is InternalBufferOverflowException)
+      {
+        // Notifications were dropped, so a change to the file may have been among them
+        _log.Warn("File watcher buffer overflowed, scheduling a config reload", ex);
+        ScheduleReload();
+        return;
+      }
+      _log.Error("File watcher reported an error", ex);
+    }
+
+    private void ScheduleReload()
     {
       // A due time of 3 s with period -1 makes the timer fire once, and each new event restarts
       // the 3 s count.
